A second launch of the client hands its arguments to the primary instance in the same session. If it gets there too early, it simply crashes. This happens when the primary instance holds the single-instance mutex but has not yet opened its run service. The primary may still be starting up, or the user may have double-clicked a link twice in quick succession.

The second launch should keep trying to reach the primary for a short, adjustable time. If the primary is still unreachable when that time runs out, it should give up cleanly and report that the hand-off failed, instead of throwing.

Run takes the session-local mutex with a zero timeout. It then does some setup before it opens the named-pipe ServiceHost for IRunService: it stores StartTime and InitialArguments and builds the host. Any process that launches in that gap fails WaitOne, so EntryPoint sends it to RunExisting. RunExisting builds a ChannelFactory for the same session address, creates one channel and makes one call. The comment there says it outright: if nothing listens at the address the channel throws, and nothing catches it. A launch that lands in the gap therefore dies with an unhandled EndpointNotFoundException, and its arguments are lost, even though a primary instance exists and will be listening a moment later.

The fix belongs in RunExisting, because only the second process knows it is waiting for someone else. I considered narrowing the gap in Run by opening the host before setting StartTime and InitialArguments. That only shrinks the window, because the mutex must be held before the host opens; otherwise two processes could both try to listen on one address. So the client side has to tolerate an endpoint that is not there yet. It does that by retrying for a bounded time.

The new RunExisting creates the factory once and loops over channels. Each attempt creates a channel and calls RunExisting on it. On success it closes the channel and returns true. Only EndpointNotFoundException counts as "the primary is not listening yet". When that happens, the failed channel is aborted so its pipe resources do not pile up. The loop then checks a Stopwatch against the timeout and sleeps for a fixed interval before the next try. Once the timeout has passed, it logs an error and returns false. Any other exception, such as a fault raised inside the primary's handlers, still propagates as it does today, because retrying would not help. A finally block aborts the factory, so the process no longer leaves it open.

The timeout becomes a public static TimeSpan property defaulting to five seconds, so callers or tests can shorten it. The retry interval stays a private readonly field of 250 milliseconds. I see no reason for anyone to tune it, and one setting is enough to reason about. The return type changes from void to bool. EntryPoint calls RunExisting as a plain statement, so it still compiles and behaves the same when the call succeeds. It can later use the result if it wants to tell the user something.

For example, take a second launch with a link argument. The primary is listening from the start. Today the single call succeeds. With the new code the first attempt succeeds and the method returns true with no sleep. Now take a primary that needs about one second more to open its host. Today the second launch throws on its only attempt. With the new code it fails around four times, sleeping 250 milliseconds between attempts, and the fifth attempt reaches the host and returns true. If no primary appears at all, it makes roughly twenty attempts over five seconds and then returns false.

Edge cases follow from the check order. Elapsed time is compared after a failed attempt, so a timeout of zero or less still makes exactly one attempt. It then returns false instead of throwing, which is the one visible difference from today for an unreachable endpoint. The sleep happens only after the elapsed check, so the method never sleeps past the deadline by more than one interval plus the cost of one attempt.

Several comments change with this. The header at the top of the file says RunExisting simply sends its arguments; it should now say that it waits for the primary's host. The comment in Run claims a second launch can connect once the window loop runs; it should explain that launches arriving earlier are covered by the retry. The old comment about the uncaught exception in RunExisting goes away with the code it described.

A test should set the timeout to something small, such as 300 milliseconds, and call RunExisting with no host open in the session. It should check that the result is false and that the elapsed time is at least the timeout but not far beyond it. A second test can open a ServiceHost on the session address after a short delay and check that the result is true.

@@ -3,7 +3,8 @@
  * takes a session-local mutex without waiting. The process that gets it opens a named-pipe WCF
  * host for IRunService at an address ending in the session id, then blocks in the WPF message
  * loop. A process that fails to get it calls RunExisting, which sends its arguments to that same
- * address. EntryPoint calls VerifyArguments before either of these, and the static settings and
+ * address, retrying for a bounded time while the primary instance has not yet opened its host.
+ * EntryPoint calls VerifyArguments before either of these, and the static settings and
  * handler list are shared by the whole process.
  */
 using AuthenticationClient.Models;
@@ -66,6 +67,15 @@
         public static DateTime StartTime { get; private set; }
 
         /// <summary>
+        /// How long a later launch keeps trying to reach the primary instance before giving up.
+        /// </summary>
+        public static TimeSpan ExistingInstanceTimeout { get; set; } = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The pause between attempts to reach the primary instance.
+        /// </summary>
+        private static readonly TimeSpan existingInstanceRetryInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// Add a new run execution handler.
         /// </summary>
         /// <param name="action">The action to execute.</param>
@@ -110,7 +120,8 @@
                 // format in step.
                 serviceHost.AddServiceEndpoint(typeof(IRunService), new NetNamedPipeBinding(), $"{Constants.RunServiceBaseEndpoint}/{currentSessionId}");
                 // Opened before the WPF loop starts, so a second launch can connect as soon as the
-                // window loop is running.
+                // window loop is running. A launch that arrives after the mutex was taken but
+                // before this point finds no endpoint; RunExisting retries for that case.
                 serviceHost.Open();
 
                 Log.Debug("Running application");
@@ -132,17 +143,45 @@
         /// Run the application using the current argument list.
         /// </summary>
         /// <param name="args">List of arguments used for the run.</param>
-        public static void RunExisting(string[] args)
+        /// <returns>True if the existing instance received the arguments, false if it could not be reached within ExistingInstanceTimeout.</returns>
+        public static bool RunExisting(string[] args)
         {
             Log.Debug("Initializing connection to existing instance");
             // Uses the same binding type and session-based address as the host opened in Run, so
             // it only reaches an instance running in the same session.
             var factory = new ChannelFactory<IRunService>(new NetNamedPipeBinding(), new EndpointAddress($"{Constants.RunServiceBaseEndpoint}/{currentSessionId}"));
-            var runService = factory.CreateChannel();
-            Log.Debug("Calling runservice");
-            // The call goes over the named pipe; if nothing is listening at that address the WCF
-            // channel throws, and the exception is not caught here.
-            runService.RunExisting(args);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                while (true)
+                {
+                    var runService = factory.CreateChannel();
+                    try
+                    {
+                        Log.Debug("Calling runservice");
+                        runService.RunExisting(args);
+                        ((IClientChannel)runService).Close();
+                        return true;
+                    }
+                    catch (EndpointNotFoundException ex)
+                    {
+                        // The primary instance holds the mutex but has not opened its host yet.
+                        // Other exceptions are not retried and still propagate to the caller.
+                        ((IClientChannel)runService).Abort();
+                        if (stopwatch.Elapsed >= ExistingInstanceTimeout)
+                        {
+                            Log.Error(ex, "Existing instance could not be reached within {0}", ExistingInstanceTimeout);
+                            return false;
+                        }
+                        Log.Debug("Existing instance not ready, retrying in {0}", existingInstanceRetryInterval);
+                        Thread.Sleep(existingInstanceRetryInterval);
+                    }
+                }
+            }
+            finally
+            {
+                factory.Abort();
+            }
         }
         /// <summary>
         /// Verifies the argument list.
